When a fighter friend takes an ordinary, non-fatal hit from its own team, it simply vanishes. It drops its follower and is killed without debris or sound. A friend that cannot be collected should survive a harmless hit from an ally. Fatal hits and enemy hits should behave as they do today.

Today `Hit` drops the follower first and then branches on the source's team. For a player-team source it calls `Collect` only if the friend has `Prop.COLLECTIBLE`. Every path then falls through to `Kill(true)`. The existing comment says this outright: a fighter hit by its own team is removed without debris. Fighters are the only type that never get `COLLECTIBLE` (they are `SWAPPABLE` instead). So a fighter struck by the player or anything else on the player team is erased for nothing. It does not count as a collection, and it does not get a death effect either. The fighter's own attack logic already avoids this, since it only attacks targets with a different team or collectibles. Other player-team callers probably do not filter the same way, so `Hit` itself should guard against it.

I want the guard at the top of `Hit`. It should ignore a player-team hit on a non-collectible friend unless the hit is `fatal`. Returning before the follower is dropped matters. Otherwise an ignored hit would still break the follower chain. I leave the `fatal` flag in charge of forced deaths from the player's side. Those still end in `Kill(true)` with no debris, exactly as now, so nothing that relies on that removal changes. I considered making those fatal own-team hits spawn fighter debris, but that alters the visible outcome of paths I cannot fully account for, so I keep the branch below as it is.

Some examples. Suppose a player-team source hits a `Fighter` with `fatal` false. Today the follower is released and the fighter is killed silently. Afterwards nothing happens, and it keeps its follower. If the same hit comes with `fatal` true, both versions release the follower and kill it without debris. A player-team hit on a `Villager` or `Runner` (both collectible) still collects it and kills it. An enemy hit on any friend still produces debris and the death sound. The comment above the team branch becomes false, so it needs rewording.

A test should pin down four things. A non-fatal player-team hit leaves a fighter alive with its follower intact. A fatal one removes it. A collectible friend is still collected. An enemy-team hit still kills a fighter with debris.

@@ -189,11 +189,17 @@
 	}
 
 	public override void Hit(Tile source, bool fatal = false) {
+		// A non-fatal hit from its own team leaves a friend that cannot be collected unharmed,
+		// and it keeps its follower.
+		if (source.team == Team.PLAYER && 
+			(prop & Prop.COLLECTIBLE) == 0 && !fatal) {
+			return;
+		}
 		if (follower != null) {
 			follower.EndFollowing();
 		}
-		// A player-team hit collects a collectible friend. Every hit ends in Kill, so a fighter
-		// hit by its own team is removed without debris.
+		// A player-team hit collects a collectible friend. A fatal hit from its own team still
+		// ends in Kill, so a fighter is then removed without debris.
 		if (source.team == Team.PLAYER) {
 			if ((prop & (Prop.COLLECTIBLE)) != 0) {
 				Collect();
